The config dialog can only be shown through its parameterless `Show` and `ShowDialog`, which run localisation and the child control's update first. A caller who wants to pass an owner window calls the standard form overloads instead. These skip both updates, so the dialog opens unlocalised and unpopulated. Showing the dialog for a specific owner should run the same preparation.

Today the dialog hides `Form.Show()` and `Form.ShowDialog()` with `new` methods. Each calls `OnInitialUpdate` and `OnUpdate` before displaying the form. `OnInitialUpdate` localises the form and runs the child config control's initial update. `OnUpdate` pushes the current data into the child control. Only the parameterless signatures are hidden, though. A caller writing `dlg.ShowDialog(this)` or `dlg.Show(this)` resolves to the inherited `Form` overloads taking an `IWin32Window`, and neither preparation step runs. That call is the natural one when the dialog should belong to a particular window, and it is how `StartPosition = CenterParent`, which both constructors set, gets an explicit parent to centre on.

The gap is easy to hit because the compiler accepts the owner overloads silently. For example, with a dialog built from a config control whose labels carry designer text, `dlg.ShowDialog()` localises the title and labels and loads the control's values, then shows the form. `dlg.ShowDialog(mainForm)` shows the same form with the unlocalised title passed at construction and untouched labels, and with whatever state the child control had at construction. After the change both calls prepare the dialog identically; the second also makes `mainForm` the owner.

I want owner-taking counterparts of the two existing methods, written the same way so the behaviour is uniform. The modal one mirrors the parameterless `ShowDialog`. It runs the two updates and then casts to `Form` and calls `ShowDialog(owner)`. The cast keeps the reason the existing method uses it: it bypasses any `new` display method in the base content dialog, so `OnInitialUpdate` is not run a second time. The modeless one mirrors `Show()` and calls `base.Show(owner)` after the updates, just as the existing method calls `base.Show()`. Another option is to override something like `OnLoad` and do the updates there, which would cover every path. That would change when the updates happen for existing callers, and it would also run them on a plain `Form.Show()` reached through a `Form`-typed reference. I prefer to keep the present explicit style and only widen the set of entry points.

Existing callers keep compiling and behaving as before. The window manager calls `f.Show()` and `rec.Window.OnUpdate()`, and other code calls `dlg.ShowDialog()` with no argument. Those still bind to the parameterless methods. Neither new method needs a new import, since `IWin32Window` lives in `System.Windows.Forms`, which is already in use. Passing a null owner behaves as the standard form overloads do, because the value is handed straight through.

A test should check that `ShowDialog(owner)` and `Show(owner)` each call `OnInitialUpdate` and `OnUpdate` exactly once before the form becomes visible. A subclass overriding both and counting calls would do that. The test should also check that the dialog's `Owner` equals the passed form after `Show(owner)`. The parameterless methods should keep their current single call of each update.

@@ -162,6 +162,22 @@
 		}
 
 		/// <summary>
+		/// Public method to show the dialog modally for a given owner window.
+		/// </summary>
+		/// <param name="owner">The window that will own the modal dialog.</param>
+		/// <returns>
+		/// The standard form dialog result.
+		/// </returns>
+		public new DialogResult ShowDialog(IWin32Window owner)
+		{
+			// Same updates as the parameterless overload, so an owned dialog is localised and
+			// populated too. The cast again skips any base class ShowDialog declared with new.
+			this.OnInitialUpdate();
+			this.OnUpdate();
+			return ((Form)this).ShowDialog(owner);
+		}
+
+		/// <summary>
 		/// Show dialog with localisation update forced.
 		/// </summary>
 		public new void Show()
@@ -171,6 +187,18 @@
 			// Show is not modal and returns at once. The updates have already run by then, so the
 			// dialog appears populated.
 			base.Show();
+		}
+
+		/// <summary>
+		/// Show dialog with localisation update forced, owned by the given window.
+		/// </summary>
+		/// <param name="owner">The window that will own the dialog.</param>
+		public new void Show(IWin32Window owner)
+		{
+			this.OnInitialUpdate();
+			this.OnUpdate();
+			// As with Show, the updates run before the non-modal dialog appears.
+			base.Show(owner);
 		}
 
 		/// <summary>
